The maintenance repository can only delete one maintenance or purge one id per call, apart from wiping everything with the delete-all method. Callers that clear out a selection, such as several records picked for a vehicle, have to write their own loop and add up the returned counts each time. I want one call per operation that accepts a set of maintenances or ids and reports the combined count. Every existing implementation and caller must keep working unchanged.

The interface offers single-item removal. DeleteMaintenanceAsync takes one Maintenance and returns a Task<int>, and PurgeMaintenanceAsync takes one Guid and returns a Task<int>. The only bulk option is DeleteAllMaintenancesAsync, which takes no arguments and so cannot be limited to a chosen set. Anything between "one" and "all" has to be looped by the caller, with the counts summed by hand. That code ends up repeated wherever a selection is removed.

The obvious idea is to add two members to the interface. That would break the one implementation I know of, MaintenanceRepository, which derives from EntityRepositoryBase<Maintenance, DatabaseContext> and implements each member by hand. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, and nothing here shows what those are. Extension methods on IMaintenanceRepository in the same file and namespace are the safest choice. They build only on DeleteMaintenanceAsync and PurgeMaintenanceAsync, so every implementation gets them for free. Code that already has the interface in scope sees them without a new using. Nothing that compiles today changes its binding.

The calls are awaited one after another, not fanned out with Task.WhenAll. The repository probably wraps a single DatabaseContext, and a context of that kind is generally not safe for concurrent operations, so running the deletes in parallel could fail or corrupt tracking. Awaiting in sequence costs little for the small selections this is meant for. It also matches what a caller writing the loop would have done. The result is the plain sum of what each single call returns, so the number means whatever the single-item count means, without reinterpretation.

Edge cases. An empty sequence performs no repository calls and yields 0. A null sequence throws from the foreach. I leave that as it is, because a missing selection is a caller bug, and I am not adding guard logic beyond the task. If an id repeats, or does not exist, the purge is still invoked for it. Whatever the underlying call reports, probably 0 for a row already gone, simply goes into the total. If one call throws, the exception propagates and the calls after it do not run. The earlier ones have already taken effect, exactly as with a hand-written loop.

For example, take two maintenances whose single deletes each report 1. Today that takes two explicit awaits and an addition by the caller. With the new method one await returns 2. Now take purging three ids where one is unknown and the other two each report 1. One call returns 2 instead of three awaits and a manual sum. A test should pin these down with a fake IMaintenanceRepository. It should check the summed result, that the calls arrive in input order and one at a time, and that an empty input makes no calls and returns 0.

The doc comments need attention too. The summary on PurgeMaintenanceAsync describes keying by the maintenance id alone. It stays true, and I extend it to point at the multi-id form. DeleteMaintenanceAsync gets a short summary pointing at its batch counterpart, so both entry points are discoverable from IntelliSense on the interface itself.

@@ -27,6 +27,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void UpdateMaintenance(Maintenance maintenance);
+        /// <summary>
+        /// Deletes a single maintenance. To delete several in one call, use DeleteMaintenancesAsync.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<int> DeleteMaintenanceAsync(Maintenance maintenance);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +41,7 @@
         Task<List<MaintenanceItem>> AddOrUpdateMaintenanceAsync(List<Maintenance> maintenances);
         /// <summary>
         /// Keyed by the maintenance id only, with no expense id as in the agent purge.
+        /// To purge several ids in one call, use PurgeMaintenancesAsync.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<int> PurgeMaintenanceAsync(Guid id);
@@ -49,4 +53,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IEnumerable<Maintenance>> GetMaintenanceYearsAsync(Guid vehicleId);
     }
+
+    public static class MaintenanceRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes each maintenance in turn and returns the sum of the counts reported by DeleteMaintenanceAsync.
+        /// Calls are awaited one after another because the repository may share a single context.
+        /// </summary>
+        public static async Task<int> DeleteMaintenancesAsync(this IMaintenanceRepository repository, IEnumerable<Maintenance> maintenances)
+        {
+            var total = 0;
+            foreach (var maintenance in maintenances)
+            {
+                total += await repository.DeleteMaintenanceAsync(maintenance);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Purges each id in turn and returns the sum of the counts reported by PurgeMaintenanceAsync.
+        /// </summary>
+        public static async Task<int> PurgeMaintenancesAsync(this IMaintenanceRepository repository, IEnumerable<Guid> ids)
+        {
+            var total = 0;
+            foreach (var id in ids)
+            {
+                total += await repository.PurgeMaintenanceAsync(id);
+            }
+            return total;
+        }
+    }
 }
